If an effect is started with a count of zero, for example a reward that grants no coins, the completion callback never fires. The effect sits idle forever, and whatever waits for it to finish hangs. An effect that has nothing to animate should still report completion once, in the same way as one whose objects all arrived, whether the callback was set before or after starting it.

StartEffect loops `dbData.num` times, and each pass obtains an object and adds it to `dynamicObjects`. Completion is derived only from that list. IsCompleted returns `dynamicObjects.Count == 0`, and Update returns at once when IsCompleted is true. Update_Object is the only place that calls OnCompleted, and it does so after it frees the last object. With num 0 the loop never runs, so the list stays empty and Update bails out on every frame. OnCompleted is never reached. The comment above the loop already admits this. For anyone using the callback to sequence UI after a coin burst, a zero-coin reward leaves them waiting forever.

The obvious fix is to call OnCompleted straight from StartEffect when nothing was added, but I don't want that. StartEffect returns `this`, which invites chaining such as StartEffect(data).SetOnComplete(cb). Firing inside StartEffect would consume an empty callback slot and then drop the real callback. It would also make completion synchronous in this one case, while every other completion happens from Update. So I record a pending completion in StartEffect when the list is still empty after the loop. Update then honours that flag on its early-return path: it clears the flag and calls OnCompleted once. This keeps completion deferred to the next Update, just like the normal path, and it works whichever order the caller uses to set the callback and start the effect.

The flag must not cause a second firing. If objects are in flight when Update runs, Update_Object will report completion itself, so Update clears the flag before calling Update_Object. That covers StartEffect(num 0) followed by StartEffect(num 3) before any Update: the real objects finish the effect and the callback fires exactly once. Clearing before Update_Object also matters for chaining. If a callback invoked from Update_Object's OnCompleted starts another zero-count effect, the new pending flag is set after the clear. It survives and fires on the following Update. It is not wiped out. A negative num is handled like zero, because the loop condition `i < len` also skips it. Before any StartEffect the flag is false, so Update still does nothing, as the comment on IsCompleted says.

Take SetOnComplete(cb) then StartEffect with num 0. Today the first Update sees Count 0 and returns, every later Update does the same, and cb never runs. With the change, the first Update sees Count 0 with the flag set, clears it and calls OnCompleted, so cb runs once. Later Updates find the flag false and return. With num 2 nothing changes: the flag stays false, Update_Object frees both objects, plays the sound twice and completes as before.

A test should check that num 0 fires the callback exactly once on the first Update, whether SetOnComplete comes before or after StartEffect. It should also check that a zero start followed by a non-zero start fires only once, after the objects finish. The misleading comment above the loop goes, replaced by one explaining the deferred completion.

@@ -60,13 +60,26 @@
     }
     
 
+    /// <summary>
+    /// 已开始但没有动态物体, 等待下一次 Update 通知完成
+    /// </summary>
+    private bool completionPending = false;
+
     public void Update()
     {
         if (IsCompleted())
         {
+            // An effect started with nothing to animate finishes here, once, on the next Update.
+            if (completionPending)
+            {
+                completionPending = false;
+                OnCompleted();
+            }
             return;
         }
 
+        // Objects are in flight, so Update_Object reports completion when the last one arrives.
+        completionPending = false;
         Update_Object();
     }
 
@@ -126,7 +139,6 @@
     /// <returns></returns>
     public DynamicEffect StartEffect(DBData dbData)
     {
-        // With num 0 nothing is added, so Update stays idle and never reaches OnCompleted.
         for (int i = 0, len = dbData.num; i < len; i++)
         {
             // Relies on a subclass overriding ObtainDB, since the base version returns null.
@@ -136,6 +148,13 @@
             db.go.SetActiveRecursively(true);
         }
 
+        // Nothing is in flight (num was 0 or less), so no object will ever arrive to end the
+        // effect; let the next Update report completion instead.
+        if (IsCompleted())
+        {
+            completionPending = true;
+        }
+
         return this;
 
     }
